When a draw loop table contains several duplicated drawType and subType pairs, a load logs only the first one and gives up. Whoever maintains the table has to fix that row, load again and meet the next one, which is slow for a large file. Please add an opt-in setting on the table manager, off by default, that makes both binary and text loads log every duplicate pair in one pass. The first row of each pair should be kept, and the load must still fail if any duplicate was found. Unreadable rows should keep ending the load immediately.

Both loaders treat a repeated key pair the same way. When the inner list for a drawType already contains the subType, they log the "multi key1" message with both keys and the current line, increment m_ErrorCount and return false on the spot. That is a sound way to refuse a broken table, but it makes the loader a poor checker: the counter can only go up by one for duplicates, and everything after the first clash is never examined. The need comes from that immediate return, not from the detection itself.

Take a file whose rows are (100,1), (100,1), (200,1), (200,1) and (300,1). Today the second row is logged, m_ErrorCount becomes 1, the load returns false and the table holds only 100 with subType 1. The clash on 200 stays hidden until the first is repaired and the file is loaded again. With the setting on, the second and fourth rows are both logged with their own line numbers, the counter reaches 2, the table holds one row each for 100, 200 and 300, and the result is still false. With the setting off, the outcome is exactly the one described first.

I want this to be a choice rather than the new behaviour, because going on after a duplicate changes what is left in the table after a failed load: rows behind the clash now get in. A caller that ignores the return value could notice that. The manager is registered through its Instance under "DrawLoopCfgDesc.bin", so the natural switch is a public property on that object, which a checking tool sets before it triggers the load. I call it ReportAllDuplicates, and being a plain bool it starts as false. Adding a parameter to InitBin or Init is not attractive, since both are overrides and their signatures belong to the base type.

Skipping the repeated row is simple, because the duplicate check happens before the row is added. A continue at that point leaves the earlier row untouched and lets the while loop call Next() as it does after any good row. Keeping the first row is also the only choice that avoids replacing something already stored, and it matches what a failed load leaves behind today for the pair that clashed.

The piece that is easy to forget is the end of each method. Both finish with an unconditional return true, which is right only as long as every error has returned earlier. Once duplicates can be skipped, that line would report a broken table as good. Returning whether m_ErrorCount is still zero fixes this without a second flag. Init sets the counter to zero before it starts, and InitBin has to do the same for this to hold, which should be checked. A clean file still ends with a count of zero and therefore still returns true.

I deliberately leave read failures alone. When ReadItem or its binary counterpart returns false, the row has no trustworthy keys, and in a binary file the reader is probably no longer at a known column. Going on from there could produce a trail of misleading messages. So a file with one duplicate followed by an unreadable row logs the duplicate, then logs the read error and stops, even with the setting on. The description of the property says so, to keep anyone from expecting a complete list in that case.

Several comments would become untrue or too broad. The summary on InitBin promises false at the first duplicate, the example beside the check says a second (100,3) ends the load, and the note in the text loader speaks of a general stop-at-first-error rule. Each needs to mention the setting or be narrowed to unreadable rows. Init also deserves a short summary, so that the setting is seen to cover both formats.

A test should run the five-row example through both loaders, with the setting off and on, and compare the return value, the number of logged duplicates and the keys that Has reports afterwards. It should also cover three rows sharing one pair, which must log twice and keep the first, and a clean file with the setting on, which must return true. Since the property keeps its value on a shared instance, tests need to switch it back off afterwards.

@@ -77,8 +77,17 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first bad row or duplicate (drawType, subType) pair. The rows already
-	/// added stay in the table.
+	/// Off by default, so a load stops at the first duplicate (drawType, subType) pair. When on,
+	/// InitBin and Init log every duplicate, keep the first row of each pair and return false
+	/// only after the last row. A row that cannot be read still ends the load at once.
+	/// Set it before loading; it stays set for later loads.
+	/// </summary>
+	public bool ReportAllDuplicates { get; set; }
+
+	/// <summary>
+	/// Returns false at the first bad row or duplicate (drawType, subType) pair. With
+	/// ReportAllDuplicates on, duplicates are skipped and false is returned at the end instead.
+	/// The rows already added stay in the table.
 	/// </summary>
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
@@ -104,12 +113,16 @@
 
 			// A new cardId gets an empty inner list; only an existing group can already hold the
 			// same position. Rows (100,1), (100,3) and (200,1) give {100: {1, 3}, 200: {1}}, and a
-			// second (100,3) ends the load.
+			// second (100,3) ends the load, or is only logged when ReportAllDuplicates is on.
 			if (m_ItemTable.ContainsKey(item.GetKey1()) == false) {
 				m_ItemTable.Add(item.GetKey1(), new SortedList<int, DrawLoopCfgDescMgr.ItemData>());
 			} else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2())) {
 				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
 				++m_ErrorCount;
+				// The earlier row stays in the table and this one is dropped.
+				if (ReportAllDuplicates) {
+					continue;
+				}
 				return false;
 			}
 			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
@@ -120,9 +133,14 @@
 				itemdata.ReadAlready = true;
 			}
 		}
-		return true;
-	}
-
+		// Only skipped duplicates can have raised the count by now.
+		return m_ErrorCount == 0;
+	}
+
+	/// <summary>
+	/// Text counterpart of InitBin. It returns false under the same rules, including
+	/// ReportAllDuplicates.
+	/// </summary>
 	public override bool Init(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
@@ -136,7 +154,7 @@
 			itemdata.Item = item;
 
 			// Text rows are read in full whatever m_readKeyOnly says, and the same
-			// stop-at-first-error rule applies.
+			// stop-at-first-error rule applies to a row that cannot be read.
 			if (item.ReadItem(m_tf, false) == false)
 			{
 				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
@@ -152,6 +170,11 @@
 			{
 				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
 				++m_ErrorCount;
+				// The earlier row stays in the table and this one is dropped.
+				if (ReportAllDuplicates)
+				{
+					continue;
+				}
 				return false;
 			}
 			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
@@ -165,7 +188,8 @@
                 itemdata.ReadAlready = true;
             }
 		}
-		return true;
+		// Only skipped duplicates can have raised the count by now.
+		return m_ErrorCount == 0;
 	}
 
 	public DrawLoopCfgDesc GetConfig(int key1, int key2)
